The tutorial guidance card has no keyboard way out of its overlays. Once the dropdown menu is open, the only way to close it is to click the hamburger button again. Once a Restart or Exit confirmation is showing, the only way out is the "No" button. Pressing Escape on desktop, or the back button on Android, does nothing. This feels broken next to the rest of the HUD.

Escape should close the pending confirmation, or else the open menu, without triggering any action. The final report modal must stay as it is. Hosts that use Escape for their own pause menu need a public call to turn this behaviour off.

Today the panel reacts only to button clicks. The hamburger lambda flips isMenuOpen, RequestConfirm sets pendingConfirm and closes the menu, and the "No" lambda clears pendingConfirm and forces a refresh. Update does nothing except call Refresh, so no key is read anywhere. A player who opens the menu or the Restart prompt by accident has to find and click the right control to back out. On a phone the hardware back button is ignored entirely, even though Unity reports it as KeyCode.Escape.

I want Escape to act on whatever overlay sits on top. The two overlays cannot be open together, because RequestConfirm sets isMenuOpen to false and the toggle lambda returns early while a confirmation is pending. So the rule is simple. If a confirmation is pending, Escape clears it exactly as "No" does. Otherwise, if the menu is open, Escape closes it. In both cases a ForceRefresh follows, so Refresh hides menuBoxObj or confirmBoxObj in the same frame, just as the click handlers do. No handler is ever invoked and lastActionTime is left alone, so a dismissal never counts against the one-second debounce. Leaving cachedRunId and cachedAttempt in place matches what "No" does today. They are overwritten on the next request anyway.

The check belongs in Update, right before Refresh, in a small private method. I could have put key handling inside Refresh. But Refresh is throttled to once every 0.25 seconds, and Input.GetKeyDown is true only in the frame the key goes down, so a throttled Refresh would drop most presses. Calling the handler from Update each frame avoids that. The Refresh that Update makes straight after a dismissal is then throttled, because ForceRefresh has just set lastRefreshTime to now. That second call does no harm.

The key must only work while the card is really on screen. I gate it on cardRootObj.activeInHierarchy rather than activeSelf. SetVisible(false) deactivates the safe-area root and leaves the card's own flag alone, and activeInHierarchy catches both cases. When the run is completed, Refresh turns the card off and shows the modal instead, so Escape cannot skip the final report. That modal is meant to end in a Replay or Lobby choice, and it should not close without one.

I also return before touching Input at all when neither overlay is open. Idle frames then cost nothing, and an Escape meant for the host passes through untouched.

There is a risk in reading the legacy Input class. If a project has switched to the new input system only, Input.GetKeyDown throws. Update has no try/catch, so this would surface as an exception every frame while an overlay is open. I wrap the read, send the exception through LogExceptionOnce like the other guarded calls, and turn the option off after the first failure, so the panel falls back to today's click-only behaviour.

The option itself is a private flag, on by default, with a public SetEscapeDismiss(bool) that returns early after Dispose, like the other setters. Turning it off does not close anything that is already open. The existing Bind, BindRetry, ResetMatchLifecycle and SetVisible calls from the layout host keep compiling and behave as before, apart from Escape now working on the card.

Take an open menu on desktop and an Escape press. Today nothing changes: isMenuOpen stays true and the menu box stays visible. With the change, isMenuOpen becomes false and the forced refresh hides menuBoxObj. With a Restart confirmation pending, the same press today leaves the prompt up. With the change, pendingConfirm returns to None, the confirm box hides, the menu toggle becomes interactable again, and restartHandler is never called. A test should pin down both of these. It should also check that Escape does nothing while the modal is showing or the panel is hidden, and that after SetEscapeDismiss(false) an open menu survives the key.

@@ -64,6 +64,12 @@
         /// confirmation is pending.
         /// </summary>
         private bool isMenuOpen;
+        /// <summary>
+        /// When true, Escape (which Unity also reports for the Android back button) closes the
+        /// pending confirmation first and otherwise the open menu. The final report modal is never
+        /// dismissed this way.
+        /// </summary>
+        private bool escapeDismissEnabled = true;
 
         // Confirmation dialog state machine
         private enum ConfirmAction { None, Restart, Exit }
@@ -236,6 +242,16 @@
             touchLayout = touch;
             LayoutPanel();
             ForceRefresh();
+        }
+
+        /// <summary>
+        /// Turns Escape dismissal of the menu and the confirm box on or off, for hosts that use
+        /// Escape for their own menus. Turning it off leaves any open overlay as it is.
+        /// </summary>
+        public void SetEscapeDismiss(bool allow)
+        {
+            if (disposed) return;
+            escapeDismissEnabled = allow;
         }
 
         /// <summary>
@@ -335,6 +351,8 @@
         private void Update()
         {
             if (disposed || !enabled) return;
+            // Read every frame, before the throttled Refresh, so a key press is never missed.
+            HandleDismissKey();
             Refresh();
         }
 
@@ -883,6 +901,43 @@
             else if (performed == ConfirmAction.Exit)
             {
                 SafeInvoke(leaveHandler);
+            }
+            ForceRefresh();
+        }
+
+        /// <summary>
+        /// Handles Escape while the guidance card is on screen. A pending confirmation is cancelled
+        /// exactly like "No", otherwise an open menu is closed. Nothing happens when neither
+        /// overlay is open, when the card is hidden or when the option is off.
+        /// </summary>
+        private void HandleDismissKey()
+        {
+            if (!escapeDismissEnabled) return;
+            if (cardRootObj == null || !cardRootObj.activeInHierarchy) return;
+            if (pendingConfirm == ConfirmAction.None && !isMenuOpen) return;
+
+            bool pressed;
+            try
+            {
+                pressed = Input.GetKeyDown(KeyCode.Escape);
+            }
+            catch (Exception ex)
+            {
+                // The legacy input manager can be switched off in player settings. The option is
+                // turned off after the first failure so the exception is not raised every frame.
+                LogExceptionOnce(ex);
+                escapeDismissEnabled = false;
+                return;
+            }
+            if (!pressed) return;
+
+            if (pendingConfirm != ConfirmAction.None)
+            {
+                pendingConfirm = ConfirmAction.None;
+            }
+            else
+            {
+                isMenuOpen = false;
             }
             ForceRefresh();
         }
